The yearly payment screen prints only the insurance type currently picked. To hand over a department's complete set for a year, the user has to pick each type, wait for the grid and print, again and again, and it is easy to miss one.

Please let the user print all insurance types for the current department and year in one action from the toolbar, using the chosen report template. Ask for confirmation first, and ask for a department if none is current. If the template cannot be opened, say so once and stop. Afterwards the originally picked type should be shown again. Single preview, print and print settings should behave as now.

The screen works on one insurance type at a time. Printing builds an xReport over exGrid1, opens the template chosen in ReportToolStripComboBox, fills in the replacement texts and the sums, and calls Print(1). What comes out is whatever the grid holds at that moment. A full set for a department is therefore a manual loop over the type picker, and nothing on the screen tells the user which types are already done.

The pieces for doing that loop in code are there. The header comment says that changing the insurance type reloads through ShowData, and the comment in init says that a SelectedIndex change fires it. So assigning XzToolStripComboBox.SelectedIndex does what the user does by hand: it loads the rows and, going by the same comments, leaves the screen in the state a normal print starts from.

I prefer driving the picker to calling the data class directly for each type. The replacement texts for the printout are set by SetReplaceTextDict, which probably takes the type's name from the picker. If I loaded data behind the picker's back, the title could name one type while the rows belonged to another. Moving the picker keeps the label, the grid and the sums together, at the cost of the grid visibly changing while the job runs.

The present Print is not ready to be called in a loop. It returns nothing, and when OpenXml fails it shows 未能打开报表文件 and simply ends. A loop around it could not tell success from failure. Suppose the picker holds eight entries and the template file is missing: the loop would reload and show the same message eight times. With Print returning a bool, the first failure ends the loop, so the same situation gives one message and no further attempts.

PrintView and Print are also the same method apart from the final call, and PrintSet repeats the open-or-complain part a third time. Since I have to change how Print reports failure, I put opening the template and showing the message into OpenReport, which returns the report or null. Preview and print then fill the report and make their own final call, while PrintSet only opens it and calls PrintSet as before. The message, its caption and its icon are unchanged.

PrintSet has one rule I have to keep: it does nothing when the report file name is empty, whereas preview and print go ahead and try to open. That is why OpenReport takes the file name as a parameter instead of asking PrintCommon itself. The check in PrintSet stays in front of the call, and the other two still pass on whatever GetPrintReportFileName gives them, so an empty name leads to the same attempt as today.

The new action begins with two checks. Without a current department there is nothing sensible to load, so it asks the user to pick one and returns. Then it asks for confirmation and states how many types will be printed, because one stray click on a toolbar button would otherwise send a whole stack to the printer. The count comes from the picker's Items, so the question and the loop always agree. Cancelling leaves the picker and the grid untouched.

Take a picker with three entries and the second one selected, index 1. Today one print gives the second type only. With the new action the loop sets index 0, which reloads and prints, then index 1, which reloads and prints, then index 2 likewise. The finally block puts index 1 back, which reloads once more, and the user sees the type they started from.

If the first entry is selected at the start, setting index 0 changes nothing, so no change event fires and no reload happens. That is fine: the grid already shows that type, and it is printed exactly as a single print would print it now. I see no reason to force a reload there, since the ordinary print does not do so either.

Restoring belongs in finally, because a reload or a print in the middle may throw, for instance when a printer is not available. The exception still travels on as it would from a single print, but the picker does not stay on some arbitrary type. The toolbar is enabled again before the index is set back, so that a failure in that last reload cannot leave the screen with a dead toolbar.

I disable the toolbar during the run because I do not know whether xReport.Print handles window messages while it works. If it does, a click on the year picker or a second click on the same button could get in between two types and mix the output. Setting SelectedIndex from code still works on a disabled strip. One thing to check against the print library is that Print has finished reading exGrid1 when it returns, since the next step replaces the rows.

The button is created in code and inserted directly after ReportToolStripComboBox, through that item's Owner. The position fits, because the template chosen there applies to every type in the run. Going through Owner and IndexOf also means I do not rely on the name of the strip or on a fixed position in it. Its tooltip says what will be printed, so the short caption does not have to carry everything.

I call this set-up from init, before InitYn becomes false, and leave the constructor alone. The main form opens this screen with the parameterless constructor, and a test constructs it the same way, so both keep getting what they get now until init runs, which is probably on load. The loaded form does have one more toolbar item, which is the intended difference.

A test should pin down the order and the end state: with several entries and a template that opens, each type is printed once in picker order, and the selected index afterwards equals the one before. A second case should make the template fail to open and expect a single message and the original index. Two more cover the early exits, no department and a cancelled confirmation, where nothing is printed. For the reshaped methods, it is enough to check that preview, print and settings each still reach their own final call, and that settings stays silent when there is no file name.

@@ -4,7 +4,8 @@
  * builds the grid from a layout file bound to payYearClass's view, and then loads the data.
  * Changing year, insurance type or department reloads through ShowData, which maps the insurance
  * index to a monthly field name. Printing opens the chosen template from PrintViewPath and fills
- * its placeholders and column sums. It then previews, prints or opens print settings.
+ * its placeholders and column sums. It then previews, prints or opens print settings. A button
+ * beside the report picker prints all insurance types in turn and then restores the picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             // initGrid.
             SetControl();
             initGrid();
+            InitPrintAllButton();
             InitYn = false;
             ShowData();
             PrintFileNames = PrintCommon.FillReportCombox(FormName, ReportToolStripComboBox.ComboBox);
@@ -64,6 +66,18 @@
             XzToolStripComboBox.SelectedIndex = 0;
             bxInit.Dw.dw_after = ShowData;
             bxInit.Dw.DwTree = DwTreeView;
+        }
+
+        private void InitPrintAllButton()
+        {
+            // The button sits next to the report picker because the template chosen there is used
+            // for every insurance type.
+            ToolStrip bar = ReportToolStripComboBox.Owner;
+            ToolStripButton btn = new ToolStripButton("打印全部险种");
+            btn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btn.ToolTipText = "按所选报表依次打印当前部门、当前年度的全部险种";
+            btn.Click += PrintAllToolStripButton_Click;
+            bar.Items.Insert(bar.Items.IndexOf(ReportToolStripComboBox) + 1, btn);
         }
 
         private void initGrid()
@@ -149,34 +163,82 @@
         #region 打印
         private void PrintView()
         {
-            // PrintView and Print differ only in their final call. Both open the template chosen
-            // in ReportToolStripComboBox under PrintViewPath.
-            xlsPrint.xReport xpt = new xlsPrint.xReport(exGrid1, true);
-            if (xpt.OpenXml(bxInit.PrintViewPath + PrintCommon.GetPrintReportFileName(ReportToolStripComboBox.ComboBox, PrintFileNames)))
+            xlsPrint.xReport xpt = OpenReport(PrintCommon.GetPrintReportFileName(ReportToolStripComboBox.ComboBox, PrintFileNames));
+            if (xpt != null)
             {
                 SetReplaceTextDict(xpt);
                 SetSumRowData(xpt);
                 xpt.PrintPreview(1);
             }
-            else
-            {
-                MessageBox.Show("未能打开报表文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        private void Print()
+        }
+
+        /// <summary>
+        /// Prints what the grid shows now. Returns false when the template could not be opened.
+        /// </summary>
+        private bool Print()
+        {
+            xlsPrint.xReport xpt = OpenReport(PrintCommon.GetPrintReportFileName(ReportToolStripComboBox.ComboBox, PrintFileNames));
+            if (xpt == null)
+            {
+                return false;
+            }
+            SetReplaceTextDict(xpt);
+            SetSumRowData(xpt);
+            xpt.Print(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints every insurance type of the current department and year, in the picker's order.
+        /// </summary>
+        private void PrintAll()
+        {
+            if (bxInit.Dw.CurrentKey == null)
+            {
+                MessageBox.Show("请先选择部门", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int iCount = XzToolStripComboBox.Items.Count;
+            if (MessageBox.Show("将依次打印全部 " + iCount.ToString() + " 个险种，是否继续？", "提示",
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            int iOldIndex = XzToolStripComboBox.SelectedIndex;
+            ToolStrip bar = ReportToolStripComboBox.Owner;
+            // Year, insurance type and report must not change between two printouts.
+            bar.Enabled = false;
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    // A changed index reloads the grid through ShowData before it is printed.
+                    XzToolStripComboBox.SelectedIndex = i;
+                    if (!Print())
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                bar.Enabled = true;
+                XzToolStripComboBox.SelectedIndex = iOldIndex;
+            }
+        }
+
+        /// <summary>
+        /// Opens a template under PrintViewPath. Shows a message and returns null when that fails.
+        /// </summary>
+        private xlsPrint.xReport OpenReport(string ReportFileName)
         {
             xlsPrint.xReport xpt = new xlsPrint.xReport(exGrid1, true);
-            if (xpt.OpenXml(bxInit.PrintViewPath + PrintCommon.GetPrintReportFileName(ReportToolStripComboBox.ComboBox, PrintFileNames)))
-            {
-                SetReplaceTextDict(xpt);
-                SetSumRowData(xpt);
-                xpt.Print(1);
-            }
-            else
-            {
-                MessageBox.Show("未能打开报表文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            if (xpt.OpenXml(bxInit.PrintViewPath + ReportFileName))
+            {
+                return xpt;
+            }
+            MessageBox.Show("未能打开报表文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return null;
         }
 
         private void SetReplaceTextDict(xlsPrint.xReport xpt)
@@ -207,15 +269,11 @@
             // Unlike PrintView and Print, nothing happens when no report file name comes back.
             if (ReportFileName != "")
             {
-                xlsPrint.xReport xpt = new xlsPrint.xReport(exGrid1, true);
-                if (xpt.OpenXml(bxInit.PrintViewPath + ReportFileName))
+                xlsPrint.xReport xpt = OpenReport(ReportFileName);
+                if (xpt != null)
                 {
                     xpt.PrintSet();
                 }
-                else
-                {
-                    MessageBox.Show("未能打开报表文件", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
             }
         }
 
@@ -227,6 +285,11 @@
         private void Print_ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Print();
+        }
+
+        private void PrintAllToolStripButton_Click(object sender, EventArgs e)
+        {
+            PrintAll();
         }
 
         private void PrintSet_ToolStripMenuItem_Click(object sender, EventArgs e)
